The per-player properties in PlayersDataHandler repeat raw list lookups: the local player is a bare 0, the second player a bare 1, and the player whose turn it is gets indexed again in every accessor. The hand-shaking speed setter even repeats that lookup in three branches. A wrong digit here compiles cleanly and quietly reads or changes the wrong player's numbers. Please make it plain which player each property works on, state each rule once, and simplify the two range-limited setters. Property names, stored values and the public player list must stay as they are for existing callers.

These properties are thin accessors over `_Players`, and each one makes the same decision: which entry of the list it works on. There are three answers, namely the fixed entry 0, the fixed entry 1, and the entry at `GetCurrentPlayerID`. At present every accessor spells its answer out as an index expression. The lines I am about to touch contain thirty-one such lookups, split almost evenly between the three, and nothing but the index tells them apart.

The trouble is that the index carries the meaning and yet is the easiest thing to misread. `TotalNoOfHits` and `NoOfSuccesHits` both return `_NoOfSuccessThrows`, but the first goes through the current index and the second through entry 0. `ContinuesHitCount`, `P1ContinuesHiCount` and `P2ContinuesHiCount` likewise share `_ContinuesHitCount` and differ only in the brackets. If somebody copies one of these and forgets the digit, it compiles and silently updates the wrong player.

I want the choice of player to be a word instead of a number. Three small private properties do that: `LocalPlayer`, `SecondPlayer` and `CurrentPlayer`, each returning a `Player` from the list. The two fixed positions become the constants `LocalPlayerSlot` and `SecondPlayerSlot`, so 0 and 1 each have a single home. An accessor such as `NoOfBounceShots` then reads `LocalPlayer._NoOfBounceShots`, and the reader no longer has to remember what position 0 stands for.

The obvious alternative is to replace only the digits with constants and keep the brackets everywhere. That names the numbers, but it leaves the lookup repeated in every accessor and makes each line longer. Another is a helper that takes an index and returns the entry, which merely swaps one indexing syntax for another. Neither touches the real repetition, which is the pairing of a particular player with a particular position in the list.

I also consider holding references to the entries in fields. That would be wrong for this class. `_Players` is a public list, so an entry can be swapped for a different object at any time, and the turn index can move as well. A stored reference would go on pointing at the old object. The new properties therefore perform the lookup on every access, exactly as the present expressions do, and a short comment beside them records the reason.

Looking up each time also keeps failures where they are. If the list holds one entry, reading `_Player2Name` today fails on the index lookup, and through `SecondPlayer` it still fails on the same lookup with the same kind of exception. I do not want to add a fallback there, because inventing a second player would be a change of behaviour. The comment on `SecondPlayer` states that at least two entries are needed, which is useful to know at that point.

The two setters with limits deserve a little more than a rename. `BeerCurrentLevel` overwrites its own `value` with 0 when it is negative and then stores it. `PlayerHandShakingSpeed` has three branches, each with its own full assignment to the same field, so the target is written out three times for one decision. Both are simple range limits, and both can be a single assignment whose right-hand side states the limit.

For the speed, the setter becomes `Math.Min(Math.Max(value, 0f), MaxHandShakingSpeed)`, with the constant equal to 2.5f. Take 3.1 as an input. Today the first test fails, the second finds it above 2.5f, and 2.5 is stored. Under the new line the inner call gives 3.1 and the outer call gives 2.5. With -1, the present first branch stores 0, while the new line raises it to 0 first and then leaves it there, since 0 is below the upper limit.

The boundaries need the same care. The present comparisons are strict, so exactly 0 and exactly 2.5 both fall to the last branch and are stored unchanged. Taking the larger of 0 and 0, or the smaller of 2.5 and 2.5, gives the same number. A value inside the range, say 1.2, passes through both calls untouched. Not-a-number fails both present comparisons and is stored as it is, and `Math.Max` and `Math.Min` pass it along too, so even that odd input keeps its outcome.

For the beer level there is only a lower limit. Assigning -0.3 stores 0 today and stores 0 through `Math.Max(value, 0f)`. Assigning 7.5 stores 7.5 in both cases, since neither version has a ceiling. The existing comment already says this, with the same example, and it remains true, so it stays above the shorter assignment. I deliberately do not give the two setters a shared limiting helper, because one has an upper bound and the other does not.

The image getter for the second player keeps its shape. It compares `_PlayerImg` with null and returns `_PlayerDefaultImage` in that case. A null-coalescing operator would be shorter, but a Unity object compared with `==` goes through Unity's own equality, which treats a destroyed object as null, and `??` does not. Shortening it could therefore return a destroyed sprite where today the default appears. Only the way the entry is reached changes there.

Compatibility is straightforward as long as the public surface stays still. `PlayersController` derives from this class and constructs `Player` objects with two integers, and the match tests reach into `_Players` by index directly. Neither the constructor nor the list is affected. Making the new properties private keeps them out of the subclass's vocabulary, so a member of the same name there, should one exist, neither clashes nor draws a hiding warning. Compound updates such as incrementing `TotalNoOfHits` still read and write the same field.

Serialization should not be disturbed either. Unity stores fields, and what I introduce consists of constants and get-only properties without backing fields, so no new data enters a scene or prefab. `Player` is a class, which is also what makes assigning through a property legal: `CurrentPlayer._ContinuesHitCount = value` changes the object in the list and not a copy. With a struct the compiler would reject that, and this approach would not work.

A test should pin the routing first. With two entries holding different numbers and the current index at 1, `TotalNoOfHits` should return the second entry's `_NoOfSuccessThrows` while `NoOfSuccesHits` returns the first's, and writing `P1ContinuesHiCount` should leave the second entry alone. Replacing an entry in the list and reading again should show the new object's values. For the limits, speeds of -1, 0, 1.2, 2.5 and 3.1 should store 0, 0, 1.2, 2.5 and 2.5, and beer levels of -0.3 and 7.5 should store 0 and 7.5.

@@ -25,6 +25,39 @@
     protected bool mbIsArcadeMode;
     #endregion
 
+    #region Player Slots
+
+    private const int LocalPlayerSlot = 0;
+    private const int SecondPlayerSlot = 1;
+    private const float MaxHandShakingSpeed = 2.5f;
+
+    // These look the entry up on every access, because entries in _Players can be replaced.
+
+    /// <summary>
+    /// Entry of the local player
+    /// </summary>
+    private Player LocalPlayer
+    {
+        get { return _Players[LocalPlayerSlot]; }
+    }
+
+    /// <summary>
+    /// Entry of the second player; needs at least two entries in the list
+    /// </summary>
+    private Player SecondPlayer
+    {
+        get { return _Players[SecondPlayerSlot]; }
+    }
+
+    /// <summary>
+    /// Entry of the player whose turn it is
+    /// </summary>
+    private Player CurrentPlayer
+    {
+        get { return _Players[GetCurrentPlayerID]; }
+    }
+    #endregion
+
     #region Public Variables
 
     /// <summary>
@@ -41,11 +74,11 @@
     {
         get
         {
-            return _Players[1]._PlayerName;
-        }
-        set
-        {
-            _Players[1]._PlayerName = value;
+            return SecondPlayer._PlayerName;
+        }
+        set
+        {
+            SecondPlayer._PlayerName = value;
         }
     }
 
@@ -54,15 +87,15 @@
         get
         {
             // Falls back to the shared default sprite when player 2 has no image.
-            if (_Players[1]._PlayerImg == null)
+            if (SecondPlayer._PlayerImg == null)
             {
                 return _PlayerDefaultImage;
             }
-            return _Players[1]._PlayerImg;
-        }
-        set
-        {
-            _Players[1]._PlayerImg = value;
+            return SecondPlayer._PlayerImg;
+        }
+        set
+        {
+            SecondPlayer._PlayerImg = value;
         }
     }
 
@@ -92,29 +125,24 @@
     /// </summary>
     public int GetTotalScore
     {
-        get { return _Players[0]._Score; }
+        get { return LocalPlayer._Score; }
     }
 
     public int TotalNoOfThrows
     {
-        get { return _Players[0]._NoOfThrows; }
+        get { return LocalPlayer._NoOfThrows; }
     }
 
     public float BeerCurrentLevel
     {
         get
         {
-            return _Players[GetCurrentPlayerID]._CurrentBeerLevel;
+            return CurrentPlayer._CurrentBeerLevel;
         }
         set
         {
             // Negative levels are stored as 0, e.g. -0.3 becomes 0; there is no upper bound.
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            _Players[GetCurrentPlayerID]._CurrentBeerLevel = value;
+            CurrentPlayer._CurrentBeerLevel = Math.Max(value, 0f);
         }
     }
 
@@ -125,23 +153,12 @@
     {
         get
         {
-            return _Players[GetCurrentPlayerID]._HandShakingSpeed;
+            return CurrentPlayer._HandShakingSpeed;
         }
         set
         {
             // Clamps to the range 0 to 2.5, e.g. 3.1 is stored as 2.5 and -1 as 0.
-            if (value < 0)
-            {
-                _Players[GetCurrentPlayerID]._HandShakingSpeed = 0f;
-            }
-            else if (value > 2.5f)
-            {
-                _Players[GetCurrentPlayerID]._HandShakingSpeed = 2.5f;
-            }
-            else
-            {
-                _Players[GetCurrentPlayerID]._HandShakingSpeed = value;
-            }
+            CurrentPlayer._HandShakingSpeed = Math.Min(Math.Max(value, 0f), MaxHandShakingSpeed);
         }
     }
 
@@ -152,13 +169,13 @@
     {
         // The controller increments this as the current player's hit counter, which writes
         // _NoOfSuccessThrows.
-        get { return _Players[GetCurrentPlayerID]._NoOfSuccessThrows; }
-        set { _Players[GetCurrentPlayerID]._NoOfSuccessThrows = value; }
+        get { return CurrentPlayer._NoOfSuccessThrows; }
+        set { CurrentPlayer._NoOfSuccessThrows = value; }
     }
 
     public int NoOfSuccesHits
     {
-        get { return _Players[0]._NoOfSuccessThrows; }
+        get { return LocalPlayer._NoOfSuccessThrows; }
     }
 
     /// <summary>
@@ -168,40 +185,40 @@
     {
         // Streak of the current index. The controller reads it to decide whether a shooter keeps
         // the turn.
-        get { return _Players[GetCurrentPlayerID]._ContinuesHitCount; }
-        set { _Players[GetCurrentPlayerID]._ContinuesHitCount = value; }
+        get { return CurrentPlayer._ContinuesHitCount; }
+        set { CurrentPlayer._ContinuesHitCount = value; }
     }
 
     public int P1ContinuesHiCount
     {
-        get { return _Players[0]._ContinuesHitCount; }
-        set { _Players[0]._ContinuesHitCount = value; }
+        get { return LocalPlayer._ContinuesHitCount; }
+        set { LocalPlayer._ContinuesHitCount = value; }
     }
 
     public int P2ContinuesHiCount
     {
-        get { return _Players[1]._ContinuesHitCount; }
-        set { _Players[1]._ContinuesHitCount = value; }
+        get { return SecondPlayer._ContinuesHitCount; }
+        set { SecondPlayer._ContinuesHitCount = value; }
     }
     public float PlayerConsumedTimer
     {
-        get { return _Players[0]._Timer; }
+        get { return LocalPlayer._Timer; }
     }
 
     //Player2 Rebuttals Count
     public int Player2Rebuttals
     {
-        get { return _Players[1]._RebuttalCount; }
-        set { _Players[1]._RebuttalCount = value; }
+        get { return SecondPlayer._RebuttalCount; }
+        set { SecondPlayer._RebuttalCount = value; }
     }
 
     public int Player2ShuffleCount
     {
-        get { return _Players[1]._ShuffleCount; }
-        set { _Players[1]._ShuffleCount = value; }
-    }
-    public int NoOfBounceShots { get { return _Players[0]._NoOfBounceShots; } set { _Players[0]._NoOfBounceShots = value; } }
-    public int NoOfCupsRemoved { get { return _Players[0]._CupsRemoved; } set { _Players[0]._CupsRemoved = value; } }
+        get { return SecondPlayer._ShuffleCount; }
+        set { SecondPlayer._ShuffleCount = value; }
+    }
+    public int NoOfBounceShots { get { return LocalPlayer._NoOfBounceShots; } set { LocalPlayer._NoOfBounceShots = value; } }
+    public int NoOfCupsRemoved { get { return LocalPlayer._CupsRemoved; } set { LocalPlayer._CupsRemoved = value; } }
     #endregion
 
     [Serializable]
